The output options form can silently lose choices when its values are written back while the form itself is not on screen. Group separation is then stored as off and the specialty selection is cleared, even though both options apply and are set. Whether an option counts should depend on the insurance type and program type, not on whether the form happens to be showing. Options that do not apply must still be switched off.

`SetParam` uses `cbGroupSeparation.Visible` and `pnlSpecialtySeparation.Visible` as if they answered the question "does this option apply here?". In Windows Forms they don't. Setting `Visible` records a wish for that one control, but reading it returns true only when the control and every parent up to the form are visible. If the form has not been shown yet, or has been hidden, both reads give false whatever the constructor assigned. The constructor's own shape hints at this: it repeats the Salamat condition for the `if` instead of reading back the panel's `Visible`, which would be false at that point.

Take a KianaLab program type with `GlobalSettings.groupSeparation` true. The box is checked in the constructor, but if `SetParam` runs while the form is hidden, the present expression is true && false and the setting becomes false. Likewise, for Salamat with `Parameters.SalamatSeparationForGeneralAndSpecialist` on and a stored selection of 1, the combo sits at index 2. With the form hidden, `specialtySelection` is set to null and the branch that would store 1 is skipped. With applicability remembered separately, the same two cases store true and 1. The output form creates this form and later calls `SetParam` on it; whether it is always on screen at that moment still has to be checked, but the result shouldn't hang on it.

I'll work out the two conditions once in the constructor, keep them in readonly fields, and use those fields both to set visibility and to decide what is written back. That also removes the duplicated Salamat condition. Evaluating the conditions again inside `SetParam` would be the alternative, but it would need the insurance type kept anyway, and it could disagree with what the user was offered if the program type or parameter changed in between. Forcing the form visible before reading would be a side effect nobody asked for.

The existing rule that an inapplicable option is switched off has to survive. For a program type that is neither KianaLab nor Unknown, a stored true still checks the box, but the field is false, so false is written as before. For any other insurance type the specialty selection is still reset to null, and index 0 still means no filter. `janbazSeparation` is written straight from `Checked` with no visibility test, so it doesn't have this fault and I'm leaving it alone. The comments that speak of a hidden box or panel need rewording, since being hidden is no longer what counts.

A test should construct the form without showing it, call `SetParam`, and check that an applicable group separation of true and a specialty selection of 1 both survive. It should also check the opposite side: with an inapplicable program or insurance type, the same stored values become false and null. As these settings are shared through `GlobalSettings`, each case should restore them afterwards.

@@ -12,6 +12,11 @@
 {
     public partial class frmOutputSetting : Form
     {
+        // Whether each option applies to this insurance type and program type. Control.Visible
+        // cannot answer this later, because it reads false whenever the form itself is not shown.
+        private readonly bool groupSeparationApplies;
+        private readonly bool specialtySeparationApplies;
+
         public frmOutputSetting(InsuranceType insuranceType)
         {
             InitializeComponent();
@@ -28,9 +33,11 @@
             cbGroupSeparation.Checked = GlobalSettings.groupSeparation;
             cbJanbazSeparation.Checked = GlobalSettings.janbazSeparation;
             cbJanbazSeparation.Visible = insuranceType == InsuranceType.Niroo;
-            cbGroupSeparation.Visible = DordeRa.MedicalVars.programType == DordeRa.MedicalVars.ProgramType.KianaLab || DordeRa.MedicalVars.programType == DordeRa.MedicalVars.ProgramType.Unknown;
-            pnlSpecialtySeparation.Visible = insuranceType == InsuranceType.Salamat && Parameters.SalamatSeparationForGeneralAndSpecialist;
-            if (insuranceType == InsuranceType.Salamat && Parameters.SalamatSeparationForGeneralAndSpecialist)
+            groupSeparationApplies = DordeRa.MedicalVars.programType == DordeRa.MedicalVars.ProgramType.KianaLab || DordeRa.MedicalVars.programType == DordeRa.MedicalVars.ProgramType.Unknown;
+            specialtySeparationApplies = insuranceType == InsuranceType.Salamat && Parameters.SalamatSeparationForGeneralAndSpecialist;
+            cbGroupSeparation.Visible = groupSeparationApplies;
+            pnlSpecialtySeparation.Visible = specialtySeparationApplies;
+            if (specialtySeparationApplies)
             {
                 if (!GlobalSettings.specialtySelection.HasValue)
                 {
@@ -47,14 +54,15 @@
 
         internal void SetParam()
         {
-            // A hidden check box never turns group separation on, even if an earlier stored value
-            // checked it.
-            GlobalSettings.groupSeparation = cbGroupSeparation.Checked && cbGroupSeparation.Visible;
+            // Group separation is never turned on where it does not apply, even if an earlier
+            // stored value checked the box.
+            GlobalSettings.groupSeparation = cbGroupSeparation.Checked && groupSeparationApplies;
             GlobalSettings.janbazSeparation = cbJanbazSeparation.Checked;
-            // Null is set first so that the no-filter entry or a hidden panel clears any earlier
-            // selection. Otherwise index 2 is stored as 1, which undoes the constructor's shift.
+            // Null is set first so that the no-filter entry, or an insurance type without this
+            // option, clears any earlier selection. Otherwise index 2 is stored as 1, which
+            // undoes the constructor's shift.
             GlobalSettings.specialtySelection = null;
-            if (pnlSpecialtySeparation.Visible && cmbSpecialtySeparation.SelectedIndex > 0)
+            if (specialtySeparationApplies && cmbSpecialtySeparation.SelectedIndex > 0)
             {
                 GlobalSettings.specialtySelection = cmbSpecialtySeparation.SelectedIndex - 1;
             }
